Changing the control's DPI breaks its handling of front buffer loss. Once the DPI has changed, the image on screen no longer tells the control when the front buffer goes away or comes back, so the view can stay blank or stale. If the change arrives while the front buffer is already unavailable, its return ends in a null reference. The same return should also survive having no Direct3D object at that moment. The control should recover in all these cases and show the scene at the current DPI, with ordinary DPI changes behaving as they do today.

The DPI setter stores the new value, releases the render targets, sets `_d3dimage` to null and flags a size change. The next frame sees the null field and builds a new `D3DImage` with the new DPI. That is fine for pixels, but the image is also the only object that raises `IsFrontBufferAvailableChanged`, and the setter treats it as if it were nothing but a picture. Its subscription is neither removed from the old image nor carried over to the new one.

The subscription is made in `InitializeDevice`, next to the lines that restore the `CompositionTarget.Rendering` callback. The frame code that creates the image only assigns it to `_image.Source`. After a DPI change the device normally still exists, so `InitializeDevice` probably does not run again on that frame, and the replacement image goes without a handler. Image lifetime and event lifetime sit in two different methods, and that split is the cause.

Take a control that starts at 96 and is set to 144 while everything is healthy. Under the present lines the 96 image keeps the handler although nobody displays it, and the 144 image has none. When the desktop is locked, the visible image loses its front buffer and nobody is told. When it returns, `InitializeDevice` is not called on that image's behalf, so whatever was lost in between stays lost until something else happens to force a rebuild.

Now take the same change from 96 to 144 while the front buffer is already gone. At that point `OnIsFrontBufferAvailableChanged` has removed the frame callback, so no frame arrives to build the replacement, and the field simply stays null. If the old image then raises its event, the handler reads `_d3dimage.IsFrontBufferAvailable` on that null field. The catch block there only rethrows, so the exception leaves the handler. If the old image stays silent, the callback is never restored.

The first half of the fix is to tie the subscription to the image itself. `CreateD3DImage` builds the image, attaches the handler and assigns the source; `ReleaseD3DImage` detaches the handler and clears the field. The frame code, the DPI setter and `Dispose` all go through these two, so no displayed image can lack the handler and no dropped image can still hold it. `InitializeDevice` is then left with only the frame callback to restore.

In the first example the new lines detach the handler from the 96 image at the moment it is dropped, and the next frame creates a 144 image that is subscribed from birth. A later loss suspends the frame callback and a later return reaches `InitializeDevice`, exactly as for an image that never saw a DPI change. Render targets are still released before the image goes, and the size change is still flagged afterwards.

The second half concerns a change made during an outage. The obvious option is to drop the image anyway and put the frame callback back, so that the next frame makes a new one. I do not want that, because it restarts frames in precisely the period when the control has chosen to stop them, and a device reset attempted then may well fail. It would also need extra care not to revive a control that has already been disposed.

Instead the setter leaves the current image alone while its front buffer is unavailable. It also leaves the render targets attached, because that image is the one expected to announce the return, and I am not certain it would still do so once its back buffer had been detached. The new value is stored, `_sizeChanged` is set and `PropertyChanged` is raised as before; only the replacement waits.

When the return arrives, the handler has to know whether the image it holds matches the current DPI. The private `D3DImage` subclass already receives that number in its constructor, so it now keeps it in `Dpi`. In the second example the handler finds 96 on the image and 144 on the control, releases the targets, swaps the image and then calls `InitializeDevice`, which should size everything from the current DPI. A separate pending flag would work too, but it could drift from the truth.

Comparing values also settles the case where the DPI moves from 96 to 144 and back to 96 during one outage. The two numbers agree again when the front buffer returns, so the image is kept and only the device is rebuilt. Several changes in a row collapse into a single replacement with the last value, since nothing is created until the return.

The missing Direct3D object is a neighbouring gap in the same handler. The frame code checks `Direct3D == null` right after making the image, but the handler goes straight to `InitializeDevice`. A recovery that fails just before the front buffer goes away probably leaves no Direct3D object while the status still reads `Available`, and creating a device from null would then throw something other than a SharpDX error. The handler now calls `InitializeDirect3D` first in that situation. I limit it to the `Available` status so that a control which has settled on being unavailable is not restarted from here.

`Dispose` changes slightly: it now clears the field as well as detaching the handler. That matters for a DPI assignment after disposal, where the setter finds no image, has nothing to detach and does not bring any callback back. The comment on the field and the one on the setter both claim that every DPI change drops the image for the next frame to replace, so they have to describe the deferred case too.

One difference can be noticed by callers. When the DPI changes during an outage, the render textures and surfaces stay in place until the front buffer returns, where today they are released at once. The DPI property itself reports the new value immediately, which matters because `FontProvider` reads it from the control. With the front buffer available, the order of release, size flag and notification is as it was.

A test should pin down the subscriptions first: after a DPI change and one frame, a loss and return on the displayed image must suspend and then restore the frame callback, and the old image must have no handler. A second should change 96 to 144 during an outage and check that the return throws nothing and that the displayed image carries 144. A third should cover the round trip to 96, and a fourth the return with a null Direct3D object. Real front buffer loss is awkward to provoke, so checking by locking the desktop is probably needed as well.

@@ -130,7 +130,8 @@
         /// <summary>
         /// Created on the first frame with the current DPI and assigned as the source of the
         /// displayed image; it is set back to null when DPI changes so the next frame builds a new
-        /// one.
+        /// one. If DPI changes while its front buffer is unavailable, it is kept until the front
+        /// buffer returns, because it is the object that reports the return.
         /// </summary>
         private D3DImage _d3dimage;
 
@@ -335,7 +336,8 @@
             get { return _dpi; }
             // A DPI change invalidates the pixel size, so the render targets are released and
             // detached from the D3DImage, the D3DImage is dropped and a resize is flagged; the
-            // next frame creates a new D3DImage with the new DPI and resets the device.
+            // next frame creates a new D3DImage with the new DPI and resets the device. While the
+            // front buffer is unavailable this work waits for its return.
             set
             {
                 if (value == _dpi)
@@ -346,8 +348,15 @@
                 double temp = _dpi;
                 _dpi = value;
 
-                ReleaseRenderTargets(true);
-                _d3dimage = null;
+                // Without a front buffer no frames run, so nothing would build a new D3DImage. The
+                // current one stays attached to report the return of the front buffer, and
+                // OnIsFrontBufferAvailableChanged then replaces it.
+                if (_d3dimage == null || _d3dimage.IsFrontBufferAvailable)
+                {
+                    ReleaseRenderTargets(true);
+                    ReleaseD3DImage();
+                }
+
                 _sizeChanged = true;
 
                 if (PropertyChanged != null)
@@ -598,10 +607,7 @@
             ReleaseDirect3D();
 
             // Remove and destroy the anything having to do with the scene's rendering.
-            if (_d3dimage != null)
-            {
-                _d3dimage.IsFrontBufferAvailableChanged -= OnIsFrontBufferAvailableChanged;
-            }
+            ReleaseD3DImage();
 
             // Stops the per-frame callback so no more frames try to use the released device.
             CompositionTarget.Rendering -= OnRendering;
@@ -811,11 +817,10 @@
             OnDeviceCreated(EventArgs.Empty);
             OnDeviceReset(EventArgs.Empty);
 
-            // Manage composition event.
+            // Restore the frame callback, which is removed while the front buffer is unavailable;
+            // removing it first keeps it from being subscribed twice.
             CompositionTarget.Rendering -= OnRendering;
-            _d3dimage.IsFrontBufferAvailableChanged -= OnIsFrontBufferAvailableChanged;
             CompositionTarget.Rendering += OnRendering;
-            _d3dimage.IsFrontBufferAvailableChanged += OnIsFrontBufferAvailableChanged;
 
             // The D3DImage must be locked while its back buffer is changed; it now points at the
             // native render surface.
@@ -900,8 +905,7 @@
                 // Initialize
                 if (_d3dimage == null)
                 {
-                    _d3dimage = new D3DImage(DPI);
-                    _image.Source = _d3dimage;
+                    CreateD3DImage();
                 }
 
                 if (Direct3D == null)
@@ -1161,9 +1165,34 @@
         }
 
         /// <summary>
+        /// Creates the D3DImage with the current DPI and shows it. The front buffer handler is
+        /// attached here, so every displayed D3DImage reports the loss and return of its front
+        /// buffer, including one that replaces another after a DPI change.
+        /// </summary>
+        private void CreateD3DImage()
+        {
+            _d3dimage = new D3DImage(DPI);
+            _d3dimage.IsFrontBufferAvailableChanged += OnIsFrontBufferAvailableChanged;
+            _image.Source = _d3dimage;
+        }
+
+        /// <summary>
+        /// Detaches the front buffer handler before the D3DImage is dropped, so an image that is
+        /// no longer used cannot call back into this control.
+        /// </summary>
+        private void ReleaseD3DImage()
+        {
+            if (_d3dimage != null)
+            {
+                _d3dimage.IsFrontBufferAvailableChanged -= OnIsFrontBufferAvailableChanged;
+                _d3dimage = null;
+            }
+        }
+
+        /// <summary>
         /// When the front buffer returns the device is rebuilt, which also subscribes the frame
         /// callback again; when it goes away the frame callback is removed so no frames run
-        /// meanwhile.
+        /// meanwhile. A DPI change made in between is applied here, before the device is rebuilt.
         /// </summary>
         void OnIsFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -1171,6 +1200,22 @@
             {
                 if (_d3dimage.IsFrontBufferAvailable)
                 {
+                    // The DPI setter keeps the old D3DImage while the front buffer is unavailable,
+                    // so it may still have the previous DPI.
+                    if (_d3dimage.Dpi != DPI)
+                    {
+                        ReleaseRenderTargets(true);
+                        ReleaseD3DImage();
+                        CreateD3DImage();
+                    }
+
+                    // A failed recovery can leave no Direct3D object although the status is
+                    // Available; the device cannot be created without one.
+                    if (DirectXStatus == DirectXStatus.Available && Direct3D == null)
+                    {
+                        InitializeDirect3D();
+                    }
+
                     InitializeDevice();
                 }
                 else
@@ -1199,7 +1244,14 @@
         {
             public D3DImage(double dpi) : base(dpi, dpi)
             {
-            }
+                Dpi = dpi;
+            }
+
+            /// <summary>
+            /// The DPI this image was created with; it differs from the control's DPI when that
+            /// was changed while the front buffer was unavailable.
+            /// </summary>
+            public double Dpi { get; private set; }
         }
         #endregion
     }
